The start tests read a hand-written calendar file but check only part of each event. Several event starts go unchecked: the alarmed meeting, the DURATION event and the bare-line-feed trip. So do most UIDs and summaries, and the number of events in the second file. The first-start test never restarts. Nothing shows that the two default calendars are still the only two after the program has run once. The window test checks the restored height but not the width. Each event read at start should be pinned fully, and the defaults should be checked across a restart.

The fixture has three tests. The first starts on an empty folder and checks two calendars, Personal and Work, plus the settings file, the title and the week view. The second writes two .ics files, starts and then restarts, and looks inside the calendars. The third sets a client size, restarts, and checks the saved Width and the restored height. All three check less than their own setup allows.

In the .ics test the file spells out every field of its five events, yet the assertions check them unevenly. For the UTC event we check summary, start and end. For the TZID event we check start and end but not its summary "Floating". For the all-day event we check start and end but not "All day". For the meeting we check only UID and summary, never its start 20260313T100000 or its end. For the DURATION event we check only the end. For the trip we check only the end, and not that the file held one event. The UIDs 1, 2, 3 and 5 are never compared. The loop runs twice, once after the program has written the calendars itself, so any field it fails to write back would slip through without a check.

Take the meeting. It has no Z and no TZID, and no DTEND. Today the loop checks nothing about its times. The floating event's message says "no DTEND lasts an hour", and its 14:00 start is kept as written. By that rule the meeting should read as 10:00 local on 13 March and end at 11:00. I will assert both values. If a writer ever dropped the start or turned it into UTC on the second run, the second pass of the loop would catch it.

The DURATION event is similar. The comment already says "A 10:00 start plus one day, one hour and thirty minutes ends at 11:30 the next day". It asserts only the 11:30 end on the 15th, though, and never the 10:00 start on the 14th. If the end were right and the start wrong, the test would still pass. The new lines name the event, check UID "5" and the 14 March 10:00 start, and keep the existing end check. I will not assert a summary for it, because the file gives none, and whether that reads as null or empty is not something these lines settle.

For the trips file I add a count of one event and check its summary "Train" and its 08:00 start on 1 April, next to the existing 09:30 end. That file uses bare line feeds and has no UID, so its UID stays unchecked. The summary matters there: if the reader split only on CRLF, the SUMMARY line would run into END:VEVENT and still could leave the end time intact.

For UIDs I prefer the style the meeting line already uses: one string joining UID and summary, such as "2 Floating" and "3 All day". That keeps each check to one line and gives a failure message that shows both values. For the UTC event the summary is long and already has its own check, so only its UID "1" gets a separate assertion. I keep every existing assertion and message as it stands. The "no DTEND lasts an hour" and "a date lasts the day" messages stay on their lines.

I considered a helper that takes an event and its expected summary, start and end. The events differ too much for one shape, though. One has no summary, one has no UID, and the UTC start is a converted value. A helper would need optional arguments for each case, so I stay with inline asserts, as the file already does.

The first-start test gets a sibling. It starts, restarts and checks the same things: two list items, Personal then Work, two entries in CalendarData, and the settings file. The .ics test says "Two files give two calendars, and the defaults are not added". So if the program saves the defaults as files, the restart reads them back and adds nothing. If it does not save them, the folder still has no .ics files and the defaults are made again. Either way the answer is the same two in the same order, probably alphabetical if they come from files. That makes the test robust to how the program keeps them. What it guards against is a third or fourth calendar after a restart, for example defaults added on top of files that were read. I extend the header comment to mention this check.

In the window test the comment says the saved Width is the client width, and we assert 700 from Config. We never check that the restored window actually has that width, only its height of 500. Adding an assertion that app.ClientSize.Width is 700 finishes the round trip for both sides. If the width were saved but not applied, the test would now fail instead of passing on the height alone.

Nothing outside the fixture changes. FindCalendar, Start, Restart, ItemText, List and View are used as they already are. No public names move, and no check is loosened or dropped.

@@ -2,7 +2,8 @@
  * Checks the program at start: the default calendars and the settings file for an empty folder,
  * the reading of .ics files already there, and the window size kept across a start. The .ics test
  * runs its checks after a first start and again after a restart, so the calendars must come back
- * the same after the program has written them itself.
+ * the same after the program has written them itself. The default calendars are checked across a
+ * restart too, so they are neither lost nor added twice.
  */
 using System;
 using System.IO;
@@ -25,6 +26,20 @@
 			Assert.IsTrue(File.Exists(Path.Combine(configFolder, "settings.xml")));
 			StringAssert.StartsWith("MonoCalendar ", app.Text);
 			Assert.IsTrue(Pushed(5), "the week view is the first view");
+		}
+
+		[Test]
+		public void DefaultCalendarsComeBackAfterARestart()
+		{
+			Start();
+			Restart();
+			// Whether the defaults are read back from their files or made again, there are still
+			// only the two, in the same order.
+			Assert.AreEqual(2, List.Items.Count);
+			Assert.AreEqual("Personal", ItemText(0));
+			Assert.AreEqual("Work", ItemText(1));
+			Assert.AreEqual(2, View.CalendarData.Count);
+			Assert.IsTrue(File.Exists(Path.Combine(configFolder, "settings.xml")));
 		}
 
 		[Test]
@@ -62,24 +77,38 @@
 
 				Assert.AreEqual(5, home.Events.Count);
 				CalEvent utc = (CalEvent)home.Events[0];
+				Assert.AreEqual("1", utc.UID);
 				// Unfolding drops the line break and one leading space, so "that is" and " folded"
 				// join as "that is folded"; "\;" becomes ";" and "\n" a line feed.
 				Assert.AreEqual("Long title that is folded; with a\nbreak", utc.Summary);
 				Assert.AreEqual(new DateTime(2026, 3, 10, 9, 0, 0, DateTimeKind.Utc).ToLocalTime(), utc.Start);
 				Assert.AreEqual(utc.Start.AddHours(1), utc.End);
 				CalEvent floating = (CalEvent)home.Events[1];
+				Assert.AreEqual("2 Floating", floating.UID + " " + floating.Summary);
 				// A TZID start keeps its clock time as written.
 				Assert.AreEqual(new DateTime(2026, 3, 11, 14, 0, 0), floating.Start);
 				Assert.AreEqual(new DateTime(2026, 3, 11, 15, 0, 0), floating.End, "no DTEND lasts an hour");
 				CalEvent allDay = (CalEvent)home.Events[2];
+				Assert.AreEqual("3 All day", allDay.UID + " " + allDay.Summary);
 				Assert.AreEqual(new DateTime(2026, 3, 12), allDay.Start);
 				Assert.AreEqual(new DateTime(2026, 3, 13), allDay.End, "a date lasts the day");
 				CalEvent meeting = (CalEvent)home.Events[3];
 				Assert.AreEqual("4 Meeting", meeting.UID + " " + meeting.Summary, "an alarm keeps its own");
+				// A start with no zone and no DTEND is a local time and lasts an hour, alarm or not.
+				Assert.AreEqual(new DateTime(2026, 3, 13, 10, 0, 0), meeting.Start);
+				Assert.AreEqual(new DateTime(2026, 3, 13, 11, 0, 0), meeting.End);
+				CalEvent lasting = (CalEvent)home.Events[4];
+				Assert.AreEqual("5", lasting.UID);
+				Assert.AreEqual(new DateTime(2026, 3, 14, 10, 0, 0), lasting.Start);
 				// A 10:00 start plus one day, one hour and thirty minutes ends at 11:30 the next
 				// day.
-				Assert.AreEqual(new DateTime(2026, 3, 15, 11, 30, 0), ((CalEvent)home.Events[4]).End);
-				Assert.AreEqual(new DateTime(2026, 4, 1, 9, 30, 0), ((CalEvent)trips.Events[0]).End);
+				Assert.AreEqual(new DateTime(2026, 3, 15, 11, 30, 0), lasting.End);
+				// Bare line feeds still split the lines, so the summary does not run into the next.
+				Assert.AreEqual(1, trips.Events.Count);
+				CalEvent train = (CalEvent)trips.Events[0];
+				Assert.AreEqual("Train", train.Summary);
+				Assert.AreEqual(new DateTime(2026, 4, 1, 8, 0, 0), train.Start);
+				Assert.AreEqual(new DateTime(2026, 4, 1, 9, 30, 0), train.End);
 			}
 		}
 
@@ -93,6 +122,7 @@
 			Restart();
 			// The saved Width is the client width.
 			Assert.AreEqual(700, (int)MonoCalendarApp.Config.Get("Width", 0));
+			Assert.AreEqual(700, app.ClientSize.Width, "the saved width is applied as well");
 			Assert.AreEqual(500, app.ClientSize.Height);
 		}
 
